CashInout_CarryByDatesGwan fetches its deposit and withdrawal totals through the same block of code written out eight times: load the command, clear and bind the parameters, run the scalar, check for an empty result, convert. Only the query, the dates and the receiving total differ. Any correction to how the client, Gwan or dates are bound, or to how an empty sum is read, must be repeated eight times, and one missed copy would quietly skew a total. That routine should exist once, with every total, bound value and query order exactly as today.

Each total in this method is fetched by the same sequence. The statement text goes into base.Command.CommandText, the parameters are cleared, ClientName and Gwan are bound, one or two dates are bound, ExecuteScalar runs, and the result is converted unless it is null or DBNull. Four copies sit in the prevIgnore branch and four in the other, so eight copies carry one idea.

The cause is simply that the method has no name for running one sum over a Gwan pattern. The copies differ in three things only: which SQL string is used, which date parameters are bound and under which names, and which local receives the answer. Everything else is identical, down to the cast that turns a null gwan into DBNull.Value.

That repetition is risky because the pieces must agree. The four numbers are read together as carry-over and current figures, so a copy that bound the pattern differently or treated an empty sum in its own way would give a row whose columns no longer describe the same set of slips. Nothing would fail; the figures would just be wrong. With one routine, that kind of drift between the sums cannot happen.

I want a private method, ExecuteAmtSumByGwan, that takes the SQL, the gwan, the names of the date parameters and the dates, and returns a decimal. It does the whole sequence, including the check on the scalar. Each site then becomes one assignment that shows what really varies: the statement, and the dates it covers.

The dates need a little thought, because the sites do not agree on names. In the prevIgnore branch the carry-over queries bind a single @Date and the current ones bind @startDate and @endDate, while the other branch uses @Date1 and @Date2 throughout. I pass the names as a string array followed by the dates as a params array. That covers both the one-date and two-date cases with a single body and leaves every SQL string as it stands.

I considered making the names uniform inside the SQL, so that the routine could take plain start and end dates. That means touching the statement texts for the sake of a shorter argument list, and the carry-over query with only an upper bound would still need its own case. Splitting the routine into a prepare step and a read step is another option, but then each site has to call both around its own date binding, which keeps part of the ceremony I want gone.

It is also tempting to lift the two current sums out of the branches, since both branches bind startDate and endDate for them. They do so under different parameter names and with separately assigned statements, so joining them is a decision about the queries and not about how they are run. I leave it alone here. The purpose is one way to run a sum, and mixing in a merge of SQL would make the change harder to check.

Parameter order deserves care. Today every site adds ClientName first, then Gwan, then the dates, earliest first. The routine adds them in the same order and loops over the date names in the order given. A provider that matches by position therefore sees the same sequence as one that matches by name, and I do not have to rely on which kind Command is. Each date still passes through Utils.ToSmallDateTime before it is bound.

Take the branch that starts from a ledger date, with dtBookStart at 2023-01-01 and startDate at 2023-03-01. At present the deposit carry-over binds those two as @Date1 and @Date2, and if the scalar comes back as 140, iPrevIn becomes 140. With the new call, the names @Date1 and @Date2 are paired with dtBookStart and startDate in that order, the same values are bound, and the routine returns 140, which is assigned to iPrevIn. The withdrawal carry-over follows the same path with its own statement, so its range cannot differ from the deposit one by accident in the binding code.

Now take a null gwan in the prevIgnore branch. At present it is bound as DBNull.Value, the LIKE matches nothing, the sum is NULL, the conversion is skipped and iPrevIn keeps its initial 0.0m. In the new form the same DBNull.Value is bound, the same empty scalar comes back, and the routine reaches its final return of 0.0m. I return 0.0m and not a bare 0 on purpose: a decimal carries its scale, and the totals probably end up formatted as text, so the zero should be the very same value as before.

Because the routine always returns a number, the four locals no longer need a starting zero. Both branches assign all four, so the compiler accepts plain declarations, and it would complain if a later branch forgot one, which a zero initialiser would hide. The comment above them says that the checks skip a conversion and leave the zero in place; that stops being true, so it has to say where the zero comes from now. The shared obj local also loses its purpose and goes.

The other comments inside the repeated blocks carry real knowledge: why the parameters are cleared, why a null gwan is still bound, why an empty scalar counts as zero. Those belong with the single routine. The notes about ranges, such as slips on the ledger start counting as carry-over and both ends being included in the current period, are about particular queries and stay beside those calls.

For callers nothing should move. Several report and UI forms construct SlipDoc and use it directly, and all they could notice would be a changed figure or a new public member. The routine is private, the queries run in the same sequence on the same command, and an exception from binding, executing or converting still surfaces from within the same calls. SlipDoc is a partial class, so I still have to check that no other part already declares a method called ExecuteAmtSumByGwan; the name is specific enough that a clash is unlikely.

A test should run both values of prevIgnore against a small set of slips, with deposits and withdrawals before startDate, on startDate, on endDate and after it, and pin all four columns. A second case should use a gwan that matches nothing, and a third a null gwan, each expecting zeros in every column. For the ledger branch, a slip dated exactly on the ledger start should count in the carry-over and one dated just before it should not, which would catch the two dates being passed in the wrong order.

@@ -26,13 +26,12 @@
 
             try
             {
-                // Each total starts at zero and stays zero when its SUM finds no matching slips,
-                // because SUM over no rows yields NULL and the DBNull checks below skip the
-                // conversion.
-                decimal iPrevIn = 0.0m;
-                decimal iPrevOut = 0.0m;
-                decimal iCurrIn = 0.0m;
-                decimal iCurrOut = 0.0m;
+                // Both branches below assign all four totals through ExecuteAmtSumByGwan, which
+                // gives zero when a SUM finds no matching slips.
+                decimal iPrevIn;
+                decimal iPrevOut;
+                decimal iCurrIn;
+                decimal iCurrOut;
 
                 // SQL
                 // 앞잔
@@ -83,7 +82,6 @@
 and AcctSpceId is null
 and TrnsDate >= @startDate and TrnsDate <= @endDate";
 
-                object obj;
                 // The connection is opened before the command is initialised, and that single
                 // command object serves every query that follows until CloseDB in the finally
                 // block.
@@ -95,52 +93,18 @@
                 if (prevIgnore == true)
                 {
                     // 앞잔 입금합계
-                    base.Command.CommandText = sqlPrevInDc;
-                    // Parameters are cleared before each query because the command is shared;
-                    // without this, parameters from the previous query would stay attached.
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    // A null gwan is bound as DBNull rather than left out; the LIKE then compares
-                    // against NULL, which in SQL matches no row, so every total stays at zero.
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
-                    base.Command.Parameters.AddWithValue("@Date", Utils.ToSmallDateTime(startDate));
-                    obj = base.ExecuteScalar();
-                    // ExecuteScalar may give null or DBNull when the sum has nothing to add;
-                    // either way the running total keeps its zero.
-                    if (obj != null && obj != DBNull.Value)
-                        iPrevIn = Convert.ToDecimal(obj);
+                    iPrevIn = ExecuteAmtSumByGwan(sqlPrevInDc, gwan, new string[] { "@Date" }, startDate);
 
                     // 앞잔 출금합계
-                    base.Command.CommandText = sqlPrevOutDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
-                    base.Command.Parameters.AddWithValue("@Date", Utils.ToSmallDateTime(startDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iPrevOut = Convert.ToDecimal(obj);
+                    iPrevOut = ExecuteAmtSumByGwan(sqlPrevOutDc, gwan, new string[] { "@Date" }, startDate);
 
                     // 당일 입금합계
-                    base.Command.CommandText = sqlCurrInDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
-                    base.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
-                    base.Command.Parameters.AddWithValue("@endDate", Utils.ToSmallDateTime(endDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iCurrIn = Convert.ToDecimal(obj);
+                    iCurrIn = ExecuteAmtSumByGwan(sqlCurrInDc, gwan,
+                        new string[] { "@startDate", "@endDate" }, startDate, endDate);
 
                     // 당일 출금합계
-                    base.Command.CommandText = sqlCurrOutDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
-                    base.Command.Parameters.AddWithValue("@startDate", Utils.ToSmallDateTime(startDate));
-                    base.Command.Parameters.AddWithValue("@endDate", Utils.ToSmallDateTime(endDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iCurrOut = Convert.ToDecimal(obj);
+                    iCurrOut = ExecuteAmtSumByGwan(sqlCurrOutDc, gwan,
+                        new string[] { "@startDate", "@endDate" }, startDate, endDate);
                 }
                 else
                 {
@@ -181,17 +145,10 @@
                     // With a ledger start the carry-over is the half-open range from dtBookStart
                     // up to but not including startDate; if startDate is on or before dtBookStart,
                     // the range is empty and the carry-over is zero.
-                    base.Command.CommandText = sqlPrevInDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
                     // Slips dated on the ledger start fall into the carry-over; slips dated on
                     // startDate belong to the current period.
-                    base.Command.Parameters.AddWithValue("@Date1", Utils.ToSmallDateTime(dtBookStart));
-                    base.Command.Parameters.AddWithValue("@Date2", Utils.ToSmallDateTime(startDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iPrevIn = Convert.ToDecimal(obj);
+                    iPrevIn = ExecuteAmtSumByGwan(sqlPrevInDc, gwan,
+                        new string[] { "@Date1", "@Date2" }, dtBookStart, startDate);
 
                     // 앞잔 출금합계
                     sqlPrevOutDc =
@@ -204,15 +161,8 @@
 and AcctSpceId is null 
 and TrnsDate >= @Date1 and TrnsDate < @Date2";
                     // Uses the same two bounds as the deposit carry-over but sums DcGbn=2 rows.
-                    base.Command.CommandText = sqlPrevOutDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
-                    base.Command.Parameters.AddWithValue("@Date1", Utils.ToSmallDateTime(dtBookStart));
-                    base.Command.Parameters.AddWithValue("@Date2", Utils.ToSmallDateTime(startDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iPrevOut = Convert.ToDecimal(obj);
+                    iPrevOut = ExecuteAmtSumByGwan(sqlPrevOutDc, gwan,
+                        new string[] { "@Date1", "@Date2" }, dtBookStart, startDate);
 
                     // 당일 입금합계
                     sqlCurrInDc =
@@ -226,18 +176,11 @@
 and TrnsDate between @Date1 and @Date2";
 
                     // The current sums run from startDate to endDate, as in the other branch.
-                    base.Command.CommandText = sqlCurrInDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
                     // between includes both ends, matching the >= and <= pair in the prevIgnore
                     // branch; if endDate precedes startDate, no slip qualifies and both current
                     // totals are zero.
-                    base.Command.Parameters.AddWithValue("@Date1", Utils.ToSmallDateTime(startDate));
-                    base.Command.Parameters.AddWithValue("@Date2", Utils.ToSmallDateTime(endDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iCurrIn = Convert.ToDecimal(obj);
+                    iCurrIn = ExecuteAmtSumByGwan(sqlCurrInDc, gwan,
+                        new string[] { "@Date1", "@Date2" }, startDate, endDate);
 
                     // 당일 출금합계
                     sqlCurrOutDc =
@@ -252,15 +195,8 @@
 
                     // Same range as the current deposit sum, so the current in and out totals
                     // always cover identical dates.
-                    base.Command.CommandText = sqlCurrOutDc;
-                    base.Command.Parameters.Clear();
-                    base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-                    base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
-                    base.Command.Parameters.AddWithValue("@Date1", Utils.ToSmallDateTime(startDate));
-                    base.Command.Parameters.AddWithValue("@Date2", Utils.ToSmallDateTime(endDate));
-                    obj = base.ExecuteScalar();
-                    if (obj != null && obj != DBNull.Value)
-                        iCurrOut = Convert.ToDecimal(obj);
+                    iCurrOut = ExecuteAmtSumByGwan(sqlCurrOutDc, gwan,
+                        new string[] { "@Date1", "@Date2" }, startDate, endDate);
                 }
 
                 // Query
@@ -293,5 +229,30 @@
             // Reached only when every query succeeded, so the row always carries all four totals.
             return ds;
         }
+
+        /// <summary>
+        /// 합계 쿼리 하나를 실행하여 금액을 반환함. 해당 전표가 없으면 0을 반환함.
+        /// </summary>
+        private decimal ExecuteAmtSumByGwan(string sql, string gwan, string[] dateNames, params DateTime[] dates)
+        {
+            base.Command.CommandText = sql;
+            // Parameters are cleared before each query because the command is shared; without
+            // this, parameters from the previous query would stay attached.
+            base.Command.Parameters.Clear();
+            base.Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+            // A null gwan is bound as DBNull rather than left out; the LIKE then compares
+            // against NULL, which in SQL matches no row, so the sum is zero.
+            base.Command.Parameters.AddWithValue("@Gwan", (object)gwan ?? DBNull.Value);
+            // dateNames and dates run in parallel, in the order the query uses them.
+            for (int i = 0; i < dateNames.Length; i++)
+                base.Command.Parameters.AddWithValue(dateNames[i], Utils.ToSmallDateTime(dates[i]));
+
+            object obj = base.ExecuteScalar();
+            // SUM over no rows yields NULL, so null or DBNull here means nothing to add.
+            if (obj != null && obj != DBNull.Value)
+                return Convert.ToDecimal(obj);
+
+            return 0.0m;
+        }
     }
 }
